Two of the term type helpers give wrong answers. Under a Turkish user culture, `TypeToTextString` returns the Policy label with a dotless "ı", so it is misspelled on screen and fails any comparison with "Policy". `IsEqualTo` can also report a match when neither the term type nor the object type has a code.

The labels should read Term, Category, Rule and Policy under every culture, and a term type without a code should never equal an object type. Two nulls still count as equal. `TypeToTextString` must still throw `ArgumentNullException` for null or undefined input; its parameter name and message may change.

Both problems come from the same habit: a helper takes the string from `TypeToString` and uses it without asking whether it suits the purpose. In `TypeToTextString` the code is recased into a label. In `IsEqualTo` the code is compared with another code, and nothing checks that there is a code at all.

The label problem sits in `typeString.ToLower()`. Without an argument, that call uses the current culture. Turkish and Azerbaijani lower-case a capital "I" to a dotless "ı", not to "i". Of the four codes only "POLICY" contains an "I", so three labels are right everywhere and the fourth is right only in most places. That makes the fault easy to miss on a machine set to English.

Take `TermType.Policy` with the current culture set to tr-TR. The present lines get "POLICY", keep "P", lower-case the whole string to "polıcy", skip its first character and join the parts into "Polıcy". With the labels written out, the same call returns "Policy". `TermType.Category` gives "Category" both before and after, under Turkish as well as English, because no letter in it is affected.

The smallest cure would be `ToLowerInvariant`, and it would give correct output. I prefer to return the four labels from a switch. A code and a display label are different things, and deriving one from the other only works while each code happens to be a single plain word in capitals. With only four members, spelling them out costs little, reads at a glance and leaves no casing rule to think about. The drawback is that a fifth term type would need its own case here; if someone forgets it, the method throws, so the omission shows up at once.

The failure behaviour needs care. Today a null or undefined type makes the code null, and `Take(1)` on a null string throws `ArgumentNullException`. A caller may be catching that, so I keep the exception type for both inputs, even though the name fits an undefined number less well than it fits null. What differs is the detail: the exception now names `objectType`, the parameter the caller actually passed, where LINQ names its own, and the message says that a defined term type is required. Returning null would be a quieter contract, but it would move the failure somewhere else, and nothing here calls for that.

The comparison problem is in the last line of `IsEqualTo`. The two checks above it deal with nullables that hold no value, but a nullable can hold a number that no member has. For such a term type `TypeToString` returns null. `SharedObjectTypeEnum.TypeToString` probably does the same for an object type it does not know, though that still has to be checked. If it does, the line evaluates null == null and answers true for two values that have nothing in common. The summary above the method promises true only when both enums produce the same code string, and here neither produces one.

As an example, take `(TermType)9` and an object type for which the other enum returns null. The present line gives true. In the new version the term code is fetched first, found to be null, and the method returns false before the object type is looked at. When `TermType.Rule` meets an object type with the code "RULE", the code is not null, the strings match, and the result is true as it is now.

Checking only the term side is enough. Once the term code is known to be non-null, a missing code on the object side cannot equal it, so the existing comparison already gives false. I considered `Enum.IsDefined`, but the method's question is about codes, so testing the code itself stays closest to what the summary says. The case of two nulls is settled earlier by the first check, and it keeps returning true.

Some text has to follow. The header says that `TypeToTextString` reshapes the output of `TypeToString`, which stops being true, and its remark that null or unknown input gives null never fitted a method returning a bool. The summary of `TypeToTextString` describes the old recasing and the LINQ failure, so it is rewritten. The summary of `IsEqualTo` gains the rule about a missing code. The LINQ import is there for `Take`, `Skip` and `ToArray` in the label method; `System` takes its place because the exception type is now named directly.

Tests should set the current culture to tr-TR, restore it afterwards, and check all four labels exactly, with a second pass under the invariant culture. They should also pin `ArgumentNullException` for null and for `(TermType)9`. For the comparison, I want two nulls giving true, one null giving false in either position, a matching pair giving true, and an undefined term type paired with an undefined object type giving false. That last case is the one that guards the fix.

@@ -1,11 +1,12 @@
 /*
  * Names the four glossary term types and converts them to and from upper-case codes, capitalised
  * text, plural menu labels and the general object-type enum. TypeToString is the source of the
- * codes: TypeToTextString reshapes its output, and IsEqualTo compares it with
- * SharedObjectTypeEnum's code for an object type. Null or unknown input gives null, except in
- * TypeToTextString, which needs a defined value.
+ * codes, and IsEqualTo compares them with SharedObjectTypeEnum's code for an object type. The
+ * capitalised text and the menu labels are spelled out, so they depend neither on the codes nor
+ * on the current culture. Null or unknown input gives null, except in TypeToTextString, which
+ * needs a defined value, and in IsEqualTo, which always answers true or false.
  */
-using System.Linq;
+using System;
 
 namespace Brivitro.Shared.Enums
 {
@@ -54,13 +55,28 @@
             return null;
         }
         /// <summary>
-        /// Example: Category gives "CATEGORY", then "C" + "ategory" = "Category"; a null or
-        /// undefined type makes TypeToString return null, and the LINQ calls then throw.
+        /// Capitalised singular labels, the same under every culture. They are not lower-cased from
+        /// the codes, because casing rules differ: Turkish turns the "I" of "POLICY" into a
+        /// dotless i. A null or undefined type throws ArgumentNullException.
         /// </summary>
         public static string TypeToTextString(TermType? objectType)
         {
-            var typeString = TypeToString(objectType);
-            return new string(typeString.Take(1).ToArray()) + new string(typeString.ToLower().Skip(1).ToArray());
+            if (objectType.HasValue)
+            {
+                switch (objectType)
+                {
+                    case TermType.Term:
+                        return "Term";
+                    case TermType.Category:
+                        return "Category";
+                    case TermType.Rule:
+                        return "Rule";
+                    case TermType.Policy:
+                        return "Policy";
+                }
+            }
+            // An undefined value has no label either, so it fails in the same way as null.
+            throw new ArgumentNullException(nameof(objectType), "A defined term type is required.");
         }
 
         /// <summary>
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// Two nulls count as equal and exactly one null as unequal; otherwise the result is true
-        /// only when both enums produce the same code string.
+        /// only when both enums produce the same code string. An undefined term type has no code
+        /// and so equals no object type, not even one that has no code itself.
         /// </summary>
         public static bool IsEqualTo(TermType? termType, SharedObjectTypeEnum.ObjectType? objectType)
         {
@@ -101,7 +118,12 @@
                 return true;
             if (!termType.HasValue || !objectType.HasValue)
                 return false;
-            return TypeToString(termType) == SharedObjectTypeEnum.TypeToString(objectType);
+
+            var termCode = TypeToString(termType);
+            // Two missing codes must not pass for a match.
+            if (termCode == null)
+                return false;
+            return termCode == SharedObjectTypeEnum.TypeToString(objectType);
         }
 
         /// <summary>
